The PvP wait screen shows a searching view with no sense of time. A player cannot tell how long the search has run, and the screen never gives up by itself when nobody turns up. We want an optional display of the seconds spent searching, and an optional limit, settable per screen in the inspector, after which the no-match view appears. Finding an opponent, starting the countdown or closing the screen must end the timing. Retrying should return to the searching view and begin a fresh wait. Screens that set neither option should otherwise behave as now.

The searching state has no notion of time. onSearching assigns E_SEARCHING to pUI and does nothing more, so the screen then sits on that view until something outside it reports an opponent or closes it. If no report comes, the player looks at the same picture indefinitely. The class already has a view for failure, E_NOMATCHED, and a method, onNoMatching, that shows it. What is missing is anything on this screen that decides the wait has lasted long enough.

The countdown already gives me a model for timing here: onStartCountdown stores a number and calls InvokeRepeating with a zero delay and a one-second period. I follow the same pattern for the search, with a counter that goes up instead of down. A coroutine or an Update method would also work, but either would put a second style of timer beside the first for no gain. It also means the search clock follows scaled game time, exactly as the countdown does, which seems right for one screen.

Both parts of the feature have to be optional. I add a serialized label, m_uiSearchTime, and a serialized integer, m_searchLimit, which defaults to 0 and means no limit. An existing scene or prefab has neither set, so startSearchClock returns before scheduling anything, and the searching view stays up as long as it does today. I do not want to pick a default limit in code, because a sensible one probably depends on how long the server keeps looking, and that has to be checked by whoever sets it.

The harder question is where the clock stops. Calling a stop in each handler that changes the view would work, but it is easy to forget when a new state is added. Every view change already goes through the pUI setter, so I stop the clock there, whatever the new value is, and onSearching starts it again right after its own assignment. The order matters: the assignment clears any earlier clock, then startSearchClock resets m_searchSec to zero and schedules a single repeat. Entering the searching view twice therefore cannot leave two repeats running.

With m_searchLimit at 3 and a label assigned, the present code shows the searching view and leaves it there. With the new code the first tick writes 0, the next two write 1 and 2, and the tick three seconds after the start finds m_searchSec equal to 3 and calls onNoMatching. That assignment goes through the setter, which cancels the repeat and hides the label. The tick returns before writing or counting further, so 3 is never written. With the limit at 0 and a label assigned, the label keeps counting 0, 1, 2 and onward and the no-match view never comes from the clock.

An opponent may still arrive after the limit has passed, since the screen only changes its view and sends nothing to the server when it gives up. I keep that behaviour deliberately. A late join report can still put the matched view up through the same setter, and by then the clock is already cancelled, so it cannot pull the player back to the no-match view. Telling the server to abandon the search would be a protocol decision, and it does not belong in a display option.

The countdown needs its own stop. onStartCountdown does not assign pUI, so the setter does not help there. Normally a join report probably comes first, but if a countdown starts while the view is still searching, a running limit could announce that nobody was found seconds before the game begins. Calling stopSearchClock at the top of that method rules this out. It happens before the countdown label is made active, so the stop cannot hide a label that has just been revealed.

Retry is the other half of the feature. onRetry asks PVPInfo to retry but does not itself touch the view, so after the limit has expired the no-match view could stay up while a new search is under way, with no clock on it. I call onSearching there, which restores the view and starts from zero. This also applies when no limit is set, and it is the one difference an unconfigured screen can notice. It seems the correct reading of a retry in any case.

I put that call before retryPvp, not after. If the retry closes the screen or reports an opponent synchronously, whatever it triggers then has the last word on the view. The other way round, onSearching could overwrite a matched view that had only just appeared.

Closing the screen needs care as well. The menu controller holds a UIPvpWaiting and hands it out through popupPvpWaiting(bool), so the same object is probably shown and hidden many times. A scheduled Invoke keeps firing on a deactivated object, so without a cancel an abandoned search would go on ticking behind the menu. OnDisable therefore cancels onSearchTick, and does so whether or not a PVPInfo instance exists.

In OnDisable I cancel the repeat directly instead of calling stopSearchClock. The stop method also deactivates the label, and the label probably sits under this same object. Changing its active state while its parent is being switched off is best avoided, and it gains nothing, since the label is not seen then and the next search writes it afresh.

A play mode test should pin down several things. With no label and a limit of 0, IsInvoking for onSearchTick should be false after enabling. With a limit of 2, the switch should move to the no-match index after two seconds, not one. A join or a countdown before the limit should prevent that move, disabling should leave no tick scheduled, and a retry after expiry should bring back the searching index with the counter at zero.

@@ -4,7 +4,9 @@
  * searching view. The private pUI setter maps a view state onto the switch sprite index and the
  * opponent card's visibility. When an opponent is reported, onJoinUser fills the second card and
  * shows the matched view. A countdown event starts a once-per-second repeating Invoke that updates
- * the label until it reaches zero. OnDisable removes both subscriptions.
+ * the label until it reaches zero. While searching, a second repeating Invoke can show the elapsed
+ * seconds and, when a limit is set, switches to the no-match view once the limit is reached.
+ * OnDisable removes both subscriptions and stops the search clock.
  */
 using UnityEngine;
 using System.Reflection;
@@ -38,6 +40,21 @@
         [SerializeField]
         private TextProcessor						m_uiCountdown;
         /// <summary>
+        /// Optional label for the seconds spent searching; it is visible only while the search
+        /// clock runs.
+        /// </summary>
+        [SerializeField]
+        private TextProcessor						m_uiSearchTime;
+        /// <summary>
+        /// Seconds to search before the no-match view is shown; 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int									m_searchLimit = 0;
+        /// <summary>
+        /// Whole seconds since the current search began.
+        /// </summary>
+        private int									m_searchSec;
+        /// <summary>
         /// Seconds remaining, set by onStartCountdown and decremented after each onCountdown tick,
         /// so it ends at -1 after the tick that shows 0.
         /// </summary>
@@ -45,12 +62,15 @@
     
         /// <summary>
         /// Write-only view selector: it forwards the state index to the switch sprite and shows the
-        /// opponent card only for E_MATCHED, hiding it for every other state.
+        /// opponent card only for E_MATCHED, hiding it for every other state. Any assignment also
+        /// stops the search clock; onSearching starts it again.
         /// </summary>
         private eUI pUI
         {
             set
             {
+                stopSearchClock();
+
                 if (null != m_uiSwitch)
                 {
                     m_uiSwitch.pSwitch = (int)value;
@@ -100,6 +120,51 @@
         void onSearching()
         {
             this.pUI = eUI.E_SEARCHING;
+            startSearchClock();
+        }
+
+        /// <summary>
+        /// Starts counting from zero, but only when there is a label to update or a limit to watch.
+        /// </summary>
+        void startSearchClock()
+        {
+            m_searchSec = 0;
+
+            if (null == m_uiSearchTime && m_searchLimit <= 0)
+                return;
+
+            if (null != m_uiSearchTime)
+                m_uiSearchTime.gameObject.SetActive(true);
+
+            this.InvokeRepeating("onSearchTick", 0.0f, 1.0f);
+        }
+
+        void stopSearchClock()
+        {
+            CancelInvoke("onSearchTick");
+
+            if (null != m_uiSearchTime)
+                m_uiSearchTime.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Runs once per second through InvokeRepeating. Example: with a limit of 3 the label shows
+        /// 0, 1 and 2, and the next tick switches to the no-match view, which stops the clock.
+        /// </summary>
+        void onSearchTick()
+        {
+            if (m_searchLimit > 0 && m_searchSec >= m_searchLimit)
+            {
+                onNoMatching();
+                return;
+            }
+
+            if (null != m_uiSearchTime)
+            {
+                m_uiSearchTime.pText = m_searchSec.ToString();
+            }
+
+            m_searchSec++;
         }
 
         /// <summary>
@@ -172,6 +237,9 @@
         public bool onStartCountdown(int i_sec)
         {
             Debug.Log("UIPvpWaiting : startCount() :" + i_sec);
+
+            // The game is about to start, so the search limit must not expire any more.
+            stopSearchClock();
         
             if (null != this.m_uiCountdown)
                 m_uiCountdown.gameObject.SetActive(true);
@@ -190,9 +258,15 @@
             Framework.Network.DataClass.PVPInfo.instance.sendPvpReturnToLobbyServerReq();
         }
 
+        /// <summary>
+        /// Returns to the searching view with a fresh clock before asking for the retry, so that
+        /// anything the retry triggers at once can still change the view afterwards.
+        /// </summary>
         public void onRetry()
         {
             Debug.Log("UIPvpWaiting : onOpenUserInfo()");
+
+            this.onSearching();
 
             Framework.Network.DataClass.PVPInfo.instance.retryPvp();
         }
@@ -240,10 +314,12 @@
 
         /// <summary>
         /// Removes the same two handlers, so a disabled screen receives no join or countdown
-        /// events.
+        /// events, and cancels the search tick, which would otherwise keep firing.
         /// </summary>
         void OnDisable()
         {
+            CancelInvoke("onSearchTick");
+
             if (Framework.Network.DataClass.PVPInfo.IsInstance())
             {
                 Framework.Network.DataClass.PVPInfo.instance.updateJoinUserInfoHandler	-= updateJoinUserInfo;
